The tree of page items with missing parameters or wrong settings falls behind while a page is being edited. Pasting from the ribbon, undoing or redoing can add or bring back an item with a missing parameter, yet none of these actions brings the tree up to date, so the list cannot be trusted as a to-do list. After a ribbon paste, an undo or a redo, the active page's entry should show its current problems, keep its place among the other pages, and disappear when nothing is wrong. Filling the whole tree must work as before.

The tree is meant to tell whoever edits a dashboard which items on which page still need attention. Its content comes from FillTree, which collects the problem items of one page into nodelist, wraps them in a page node keyed by pg.Name and hands that node to treeView1.Nodes.Add. That suits a full build, where each page is visited once. It does not suit a page that changes afterwards.

The editing actions show the gap. The ribbon paste handlers call o.CopyObject and stop there. Undo and Redo set the page on s, remove the selection, and call Undo(1) or Redo(1) on the active page's UnDoObject. None of these lines touches treeView1. According to the file header, DeleteNode prunes entries of the active page, so the tree can shrink in step with editing, but these paths have nothing that makes it grow again. An item that is deleted and then restored by undo probably loses its entry for good until the tree is next filled.

The obvious answer is to call FillTree after each action, but that is wrong as it stands. Its own summary says that calling it twice for one page adds two nodes, and the Add call confirms it. The user would see the page listed twice, once with old content and once with new, and the new node would sit at the bottom. Lookups by key find the first match, so later pruning would work on the stale copy.

Clearing the tree and filling it for every page is the other candidate. It would give correct content, but it examines every item of every page for a change on one page, and it collapses whatever the user has expanded elsewhere. Only the active page changes in these actions, so I prefer to replace one node and leave its neighbours alone.

I also don't want FillTree itself to look for an existing node and silently replace it. The configuration code calls FillTree(page) to fill the tree, and if two pages ever share a name, it gets two nodes today. Merging them would be a different result for that caller. So FillTree takes an optional iIndex that defaults to -1. With the default it still goes through Nodes.Add, and only an index of zero or more goes through Nodes.Insert. Keeping Add for the default, rather than always inserting at the end, also avoids depending on how the control treats the two calls when sorting is switched on.

The replacement goes into a new method, RefreshActivePageNode. It looks up the active page's node by name. If there is one, the new node takes its index. If there is none, because the page had no problems until now, the method walks PageList up to the active page and remembers the position just behind the last earlier page that has a node. That puts a returning page where a reader expects it instead of at the end.

Take a tree with nodes for pages A, B and C, with B active and two entries under it, and paste an item whose parameter does not exist. Under the present lines the paste handler returns after CopyObject and B still has two entries. Under the new lines the old B sits at index 1, FillTree inserts a fresh B there with three entries, the old one moves to index 2 and is then removed. The tree reads A, B, C again, with B expanded.

Now take the same pages with B clean and therefore not listed, so the tree holds A and C. An undo brings back a gauge on B with a missing parameter. At present the tree stays at A and C, and a bare FillTree call would give A, C, B. With the new method, A is found at index 0, so the index becomes 1 and the result is A, B, C.

The order of inserting and removing matters. If I remove the old node first while it holds the selection, the tree control picks a neighbour by itself, and that may be another page's node. If the form reacts to tree selection by switching pages, which is likely, an undo could then throw the user onto a different page. Inserting first lets FillTree select inside the new node, because the page is the active one, and the old node then goes away without carrying the selection.

When the page has become clean, FillTree adds nothing, so there is no new node to receive the selection. I detect this by comparing the number of top-level nodes before and after, and set SelectedNode to null before removing the old node. The selection handler still deserves a check by hand, since it now runs after a paste, an undo or a redo; it must not drop the selection of freshly pasted items in a way that gets in the user's way.

Failures need thought as well. FillTree catches its exceptions and shows them through Global.ErrorMessageBox, so a caller cannot tell a clean page from one that could not be examined. If the refresh treated both alike, an error would make the page look repaired. I therefore let FillTree return a Boolean: true when it runs through, false from the catch block. On false the old node stays, which is stale but not misleading. A caller that uses FillTree as a plain statement compiles and behaves as before.

The three paste entries share one small helper, RibbonPasteAndRefreshTree, whose flag becomes the last argument of CopyObject. Two handlers pass false and the one for pasting with conditions passes true, so CopyObject receives exactly the arguments it gets now. Undo and Redo call the refresh as their last step, when the step has been applied. Because they are internal methods, any other caller of them gets the updated tree too. Cutting only takes items away, and that side is probably served by DeleteNode already, so I leave it alone. RefreshActivePageNode is internal so that another paste route can use it later.

The refresh runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the brief moment with two nodes for one page is never painted and an early return cannot leave the tree frozen. If there is no active page it returns at once. The header comment and the FillTree summary both describe appending as the only behaviour, so they have to be reworded, as does the remark in the catch block.

A test should pin down the positions and the counts: a listed page keeps its index and appears once after repeated refreshes; an unlisted page lands behind its nearest listed predecessor, or at index 0 when there is none; a page without problems loses its node and leaves nothing selected. It should also confirm that FillTree with one argument still appends, even when a node with the same name exists. What I still have to verify in the running form is that CopyObject and the undo step finish changing the active page's item lists before they return, because the refresh reads those lists immediately.

@@ -4,8 +4,9 @@
  * toggling to the shared objects o and s. Keeps a tree view of page items whose parameters are
  * missing or whose settings are wrong. State is shared through Global, mainly IsEditMode,
  * ActivePage, MainDashboard.PageList and MainParameters, so controls match those values only as of
- * the last RefreshControls call. FillTree appends one page node per call, and DeleteNode prunes
- * entries of the active page from that tree.
+ * the last RefreshControls call. FillTree adds one page node per call, DeleteNode prunes entries
+ * of the active page from that tree, and RefreshActivePageNode replaces the node of the active
+ * page after a ribbon paste, an undo or a redo.
  */
 using System;
 using System.Collections.Generic;
@@ -230,29 +231,40 @@
         #region Copy / Paste / Cut / Delete
 
         /// <summary>
-        /// This handler and the next make the same CopyObject call with all flags false, so both
-        /// ribbon entries behave alike.
+        /// Common part of the ribbon paste entries. bWithConditions is the last argument of
+        /// CopyObject, the other flags are false. Pasted items can refer to missing parameters, so
+        /// the tree entry of the active page is renewed afterwards.
+        /// </summary>
+        private void RibbonPasteAndRefreshTree(Boolean bWithConditions)
+        {
+            o.CopyObject(null, false, false, bWithConditions);
+            RefreshActivePageNode();
+        }
+
+        /// <summary>
+        /// This handler and the next both paste without conditions, so both ribbon entries behave
+        /// alike.
         /// </summary>
         private void RibbonSplitButton6_Click(object sender, EventArgs e)
         {
             // Ribbon Paste
-            o.CopyObject(null, false, false, false);
+            RibbonPasteAndRefreshTree(false);
         }
 
 
         private void RibbonButton62_Click(object sender, EventArgs e)
         {
             // Ribbon Paste
-            o.CopyObject(null, false, false, false);
-        }
-
-        /// <summary>
-        /// Same call as Paste except the last argument is true.
+            RibbonPasteAndRefreshTree(false);
+        }
+
+        /// <summary>
+        /// Same call as Paste except the argument is true.
         /// </summary>
         private void RibbonButton63_Click(object sender, EventArgs e)
         {
             // Ribbon Paste with conditions
-            o.CopyObject(null, false, false, true);   
+            RibbonPasteAndRefreshTree(true);
         }
         /// <summary>
         /// Same call as Paste except the third argument is true; paste is enabled afterwards.
@@ -296,6 +308,9 @@
 
             // Requires the active page to have an UnDoObject; there is no null check here.
             Global.ActivePage.UnDoObject.Undo(1);
+
+            // The step can bring back or change items with missing parameters
+            RefreshActivePageNode();
         }
         /// <summary>
         /// Does the same page setup and RemoveSelection call on s as Undo, then calls Redo(1) on
@@ -309,6 +324,9 @@
             s.RemoveSelection();
 
             Global.ActivePage.UnDoObject.Redo(1);
+
+            // Same as in Undo, the tree has to follow the page
+            RefreshActivePageNode();
         }
         /// <summary>
         /// ribbonButton49 is the button whose Enabled state follows IsUndoPossible in the handler
@@ -384,9 +402,14 @@
         /// SetItemStatus or SetItemStatusAddScale. These are items whose parameter
         /// IsParameterMissing flags, scaled gauges with a null or unknown second parameter number,
         /// flagged buttons, and checkboxes, OnOffs and flow panels bound to non-bit parameters. If
-        /// nothing qualifies, no node is added; calling it twice for one page adds two nodes.
-        /// </summary>
-        private void FillTree(Dashboard.Pages pg )
+        /// nothing qualifies, no node is added; calling it twice for one page adds two nodes, so
+        /// use RefreshActivePageNode to renew an existing one.
+        /// </summary>
+        /// <param name="pg">Page whose problem items are listed.</param>
+        /// <param name="iIndex">Position of the page node in the tree, -1 appends it.</param>
+        /// <returns>False if an exception was shown, true otherwise, also when no node was
+        /// needed.</returns>
+        private Boolean FillTree(Dashboard.Pages pg, int iIndex = -1)
         {
             try
             {
@@ -632,7 +655,10 @@
                     // page's Name, while its visible Text is replaced by the translated caption;
                     // image index 0 is used both normally and when selected.
                     TreeNode tn = new TreeNode(pg.Name,0,0, nodelist.ToArray()) {Name = pg.Name,Text = Dashboard.Translation.GetCaption(pg, 0)};
-                    treeView1.Nodes.Add(tn);
+                    if (iIndex < 0)
+                        treeView1.Nodes.Add(tn);
+                    else
+                        treeView1.Nodes.Insert(iIndex, tn);
                     // Expand a page if it is the active page
                     if (pg.Name == Global.ActivePage.Name)
                     {
@@ -650,12 +676,73 @@
                     }
                     tn.ForeColor = System.Drawing.Color.Black;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure before the Add leaves treeView1 without a node for this page and is
+                // A failure before the page node is placed adds no node for this page and is
                 // shown as a message.
                 Global.ErrorMessageBox(ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the tree node of the active page by a newly built one at the same position. A
+        /// page that was not listed before is placed behind the nearest earlier page of PageList
+        /// that has a node. A page without problem items loses its node.
+        /// </summary>
+        internal void RefreshActivePageNode()
+        {
+            if (Global.ActivePage == null)
+                return;
+
+            // The old and the new node exist side by side for a moment, which must not be painted
+            treeView1.BeginUpdate();
+            try
+            {
+                TreeNode tnOld = treeView1.Nodes[Global.ActivePage.Name];
+                int iIndex = 0;
+
+                if (tnOld != null)
+                {
+                    iIndex = tnOld.Index;
+                }
+                else
+                {
+                    foreach (var pg in Global.MainDashboard.PageList)
+                    {
+                        if (pg.Id == Global.ActivePage.Id)
+                            break;
+                        int iBefore = treeView1.Nodes.IndexOfKey(pg.Name);
+                        if (iBefore >= 0)
+                            iIndex = iBefore + 1;
+                    }
+                }
+
+                // If the page could not be examined, the old entry is better than none
+                int iCount = treeView1.Nodes.Count;
+                if (!FillTree(Global.ActivePage, iIndex))
+                    return;
+
+                // The old node goes last: the selection is already in the new node then, and the
+                // tree does not jump to the node of another page.
+                if (tnOld != null)
+                {
+                    // No new node means there is nothing left to select for this page
+                    if (treeView1.Nodes.Count == iCount)
+                        treeView1.SelectedNode = null;
+                    tnOld.Remove();
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.ErrorMessageBox(ex);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
             }
         }
 
